A caller holding a member-init wrapper can only take its bindings as one untyped collection and can only rebuild the node by handing over a complete new binding sequence. Changing one assigned value therefore means assembling the whole set again, which is awkward from a dispatch client. It should be possible to ask which members are bound and how many, see how a named member is bound and to what value, and obtain a node with one member set, one member dropped, or the constructor call swapped. Unknown names should fail clearly. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes the two halves of the node, but only as wholes. NewExpression hands out the constructor call, and Bindings hands out everything else as a GenericReadOnlyCollection whose signature carries no element type. A caller who wants to know what Age is set to has to walk that collection, work out what each entry is, and compare member names on its own.

Writing is harder than reading. Update takes the bindings as a GenericIEnumerable, unwraps it, and casts the result to a sequence of MemberBinding. A sequence of anything else fails with InvalidCastException. To alter one assignment, a caller must therefore produce a correctly typed .NET sequence containing every other binding too. That is trivial in C#, but the DispId attributes suggest these members are meant for clients that probably cannot write a generic list of MemberBinding at all.

Take a node that builds a Person with Name bound to "Ann" and Age bound to 30, and suppose the caller wants Age to be 31. With the present members, Bindings returns the two-entry collection, the caller builds a new assignment elsewhere, copies the Name binding into a typed sequence beside it, and passes that to Update. With the new members, WithBinding("Age", value), where value wraps the constant 31, finds Age at index 1, creates a fresh assignment for the same member, and rebuilds with the Name binding carried over untouched. GetBindingValue("Age") on the result gives the constant 31, and on the original wrapper it still gives 30.

I considered loosening Update so that it accepts other kinds of sequence, or adding an overload of it. That would leave the caller responsible for the full list, which is the actual burden, and overloads tend to be renamed or hidden when a class is seen through dispatch. Distinct names such as WithBinding and WithoutBinding say what they do and leave Update exactly as it behaves today.

I also prefer names over positions as the key. A position means the caller reads the collection first and trusts the order, while the member name is what the person building the expression already has in mind. BoundMemberNames still returns the names in binding order, so anyone who cares about sequence can see it, and BindingCount answers the simplest question without any wrapping.

Duplicates need a decision, because an expression node may bind the same member more than once, and the assignments run in order. With Age bound first to 30 and then to 40, the object ends up with 40. LastBindingIndex therefore searches from the end, so GetBindingValue reports 40 and WithBinding replaces the second entry. Replacing the first would give a node where the new value is immediately overwritten. WithoutBinding goes the other way and drops every entry with that name, since leaving the 30 behind would mean the member is still set after a removal.

Not every binding is an assignment. A member can also be bound through nested member bindings or list initialisers, and those have no single value expression. GetBindingValue throws InvalidOperationException there and puts the binding kind into the message, instead of returning null and leaving the caller to guess. GetBindingType returns the raw MemberBindingType so the caller can check first, in the same spirit as NodeType returning the raw ExpressionType.

When WithBinding meets a name that is not yet bound, it has to find the member itself. FindMember looks at public instance properties first and then public fields of the constructed type, with exact case. Expression.PropertyOrField looks tempting here, but it ignores case and falls back to non-public members. A request for "age" would then miss the existing Age binding in my lookup and append a second one, which is a quiet surprise. With an exact match, "age" raises an ArgumentException naming the member and the type.

The checks on value and settability I leave to Expression.Bind. It rejects a value whose type does not fit the member, so an expression typed as string cannot be bound to an int Age, and it rejects a property without a setter. That last case matters when the member was bound by a list initialiser on a read-only property: trying to turn it into an assignment fails there, and I think that is right. A type that declares several same-named properties can make GetProperty report an ambiguity, and I let that exception through as well.

For names that are not bound, the reading members and WithoutBinding all go through RequireBinding and throw the same ArgumentException. I could make removal of an absent name a silent no-op, but a misspelt name would then look like success. HasBinding is there for a caller who wants to ask first. Removing the only binding is legal and leaves a member-init node with an empty list, still of the same node kind.

WithNewExpression completes the set, since swapping the constructor call should not force anyone to pass the current bindings back in. It passes the underlying Bindings object straight to Update, so handing in the current constructor call may return the same node. If the new call constructs a type that lacks one of the bound members, the library refuses the combination, and a null constructor call is refused as well. I see no reason to soften either.

The dispatch numbers need care. Callers may have stored the existing ones, so nothing is renumbered, and the additions start at 19 even though they sit beside the members they relate to. A short comment above number 0 explains why the sequence jumps. If any client binds by interface layout and not by number, the generated type library still has to be checked, because the position of members in the class could matter to it.

Nothing else has to follow. ExpressionHelper builds these wrappers through its MemberInit method and a cast from the raw node, and neither the constructors nor the conversions change. The node is immutable, so each With member leaves the wrapper it is called on as it was. The comments at the top, on the field, and on the two parts and Update should say so and point to the narrower members.

A test should pin the Person case first: after setting Age to 31, the names are still Name then Age, the Name binding is the same instance as before, and the original node is unchanged. Then it should cover an unbound property being appended at the end, the 30 then 40 duplicate for reading, replacing and removing, and a list-bound member throwing from GetBindingValue while GetBindingType reports ListBinding. Last come the misspelt name in each member that takes one, with HasBinding returning false, and a swapped constructor call that keeps the bindings.

@@ -2,8 +2,10 @@
  * Wraps a System.Linq.Expressions node that constructs an object and then sets its members, and
  * exposes it through numbered dispatch members. The constructor call comes back as a NewExpression
  * wrapper. The member bindings come back as a generic read-only collection. Update takes both
- * parts in wrapped form and takes them apart before rebuilding the node. The implicit operators
- * convert between the raw node, this wrapper and VallaRel.ClrObject, and keep null as null.
+ * parts in wrapped form and takes them apart before rebuilding the node. Single bindings can be
+ * read by member name, and the With members rebuild the node with one part changed. The implicit
+ * operators convert between the raw node, this wrapper and VallaRel.ClrObject, and keep null as
+ * null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every member dereferences this field, so it must be non-null before use. The
-        /// constructors do not check it.
+        /// constructors do not check it. The node is immutable, so the With members leave it as it
+        /// is and hand their result back in another wrapper.
         /// </summary>
         private System.Linq.Expressions.MemberInitExpression _MemberInitExpression;
 
@@ -56,6 +59,9 @@
         }
 
 
+        // Callers may have stored these numbers, so every member keeps the one it has. Numbers from
+        // 19 on belong to the members that work on one part of the node. They sit next to the
+        // members they extend, out of numeric order.
         [DispId(0)]
         public new Type Type => (Type)_MemberInitExpression.Type;
 
@@ -68,6 +74,7 @@
         /// <summary>
         /// This is the constructor call whose result the bindings fill in. The cast runs through
         /// NewExpression's implicit operator, which turns a null node into a null wrapper.
+        /// WithNewExpression swaps this part and keeps the bindings.
         /// </summary>
         [DispId(3)]
         public VallaRel.Linq.Expressions.NewExpression NewExpression => (NewExpression)_MemberInitExpression.NewExpression;
@@ -75,11 +82,28 @@
         /// <summary>
         /// The bindings are handed out through ClrUtils.Wrap as a GenericReadOnlyCollection, and no
         /// element type appears in the signature. The order matches the order of the underlying
-        /// Bindings.
+        /// Bindings. The members that take a member name reach a single entry.
         /// </summary>
         [DispId(4)]
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Bindings => ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(_MemberInitExpression.Bindings);
 
+        [DispId(19)]
+        public int BindingCount => _MemberInitExpression.Bindings.Count;
+
+        /// <summary>
+        /// The names come in binding order. A member that is bound twice is named twice.
+        /// </summary>
+        [DispId(20)]
+        public string[] BoundMemberNames()
+        {
+            string[] names = new string[_MemberInitExpression.Bindings.Count];
+            for (int i = 0; i < names.Length; i++) { names[i] = _MemberInitExpression.Bindings[i].Member.Name; }
+            return names;
+        }
+
+        [DispId(21)]
+        public bool HasBinding(string memberName) { return LastBindingIndex(memberName) >= 0; }
+
         /// <summary>
         /// The underlying node can reduce. It rewrites itself into a block of simpler nodes that
         /// creates the object and assigns each member.
@@ -88,6 +112,25 @@
         public new VallaRel.Linq.Expressions.Expression Reduce()
         {
             return (VallaRel.Linq.Expressions.Expression)_MemberInitExpression.Reduce();
+        }
+
+        /// <summary>
+        /// Tells an assignment from a nested member or list binding. Only an assignment has a
+        /// value that GetBindingValue can return.
+        /// </summary>
+        [DispId(22)]
+        public System.Linq.Expressions.MemberBindingType GetBindingType(string memberName)
+        {
+            return RequireBinding(memberName).BindingType;
+        }
+
+        [DispId(23)]
+        public VallaRel.Linq.Expressions.Expression GetBindingValue(string memberName)
+        {
+            var binding = RequireBinding(memberName);
+            var assignment = binding as System.Linq.Expressions.MemberAssignment;
+            if (assignment == null) { throw new System.InvalidOperationException($"Member '{memberName}' is bound by {binding.BindingType}, not by an assignment."); }
+            return (VallaRel.Linq.Expressions.Expression)assignment.Expression;
         }
 
         /// <summary>
@@ -95,7 +138,8 @@
         /// its implicit operator. The bindings are unwrapped and cast to
         /// IEnumerable&lt;MemberBinding&gt;, which throws InvalidCastException if the unwrapped
         /// object is not such a sequence. The underlying Update may return this same node when
-        /// given the current parts.
+        /// given the current parts. WithBinding, WithoutBinding and WithNewExpression change one
+        /// part and need no sequence from the caller.
         /// </summary>
         [DispId(6)]
         public VallaRel.Linq.Expressions.MemberInitExpression Update(VallaRel.Linq.Expressions.NewExpression newExpression, VallaRel.Collections.Generic.GenericIEnumerable bindings)
@@ -103,6 +147,41 @@
             return (VallaRel.Linq.Expressions.MemberInitExpression)_MemberInitExpression.Update((System.Linq.Expressions.NewExpression)newExpression, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.MemberBinding>)ClrUtils.UnwrapObject(bindings));
         }
 
+        /// <summary>
+        /// Assigns the value to the named member. A bound member keeps its position, and a member
+        /// that is not bound yet is added at the end. Expression.Bind throws if the value does not
+        /// fit the member or the member cannot be set.
+        /// </summary>
+        [DispId(24)]
+        public VallaRel.Linq.Expressions.MemberInitExpression WithBinding(string memberName, VallaRel.Linq.Expressions.Expression value)
+        {
+            var bindings = new System.Collections.Generic.List<System.Linq.Expressions.MemberBinding>(_MemberInitExpression.Bindings);
+            int index = LastBindingIndex(memberName);
+            var member = index >= 0 ? bindings[index].Member : FindMember(memberName);
+            var binding = System.Linq.Expressions.Expression.Bind(member, ClrUtils.UnWrap<System.Linq.Expressions.Expression>(value));
+            if (index >= 0) { bindings[index] = binding; }
+            else { bindings.Add(binding); }
+            return (VallaRel.Linq.Expressions.MemberInitExpression)_MemberInitExpression.Update(_MemberInitExpression.NewExpression, bindings);
+        }
+
+        /// <summary>
+        /// Drops every binding of the named member. The binding list may end up empty.
+        /// </summary>
+        [DispId(25)]
+        public VallaRel.Linq.Expressions.MemberInitExpression WithoutBinding(string memberName)
+        {
+            RequireBinding(memberName);
+            var bindings = new System.Collections.Generic.List<System.Linq.Expressions.MemberBinding>(_MemberInitExpression.Bindings);
+            bindings.RemoveAll(binding => binding.Member.Name == memberName);
+            return (VallaRel.Linq.Expressions.MemberInitExpression)_MemberInitExpression.Update(_MemberInitExpression.NewExpression, bindings);
+        }
+
+        [DispId(26)]
+        public VallaRel.Linq.Expressions.MemberInitExpression WithNewExpression(VallaRel.Linq.Expressions.NewExpression newExpression)
+        {
+            return (VallaRel.Linq.Expressions.MemberInitExpression)_MemberInitExpression.Update((System.Linq.Expressions.NewExpression)newExpression, _MemberInitExpression.Bindings);
+        }
+
         [DispId(7)]
         public new VallaRel.Linq.Expressions.Expression ReduceAndCheck()
         {
@@ -165,5 +244,34 @@
 
         [DispId(18)]
         public VallaRel.ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MemberInitExpression); }
+
+        /// <summary>
+        /// Searches from the end, because the last binding of a member decides its value. Returns
+        /// -1 if the member is not bound.
+        /// </summary>
+        private int LastBindingIndex(string memberName)
+        {
+            int index = _MemberInitExpression.Bindings.Count - 1;
+            while (index >= 0 && _MemberInitExpression.Bindings[index].Member.Name != memberName) { index--; }
+            return index;
+        }
+
+        private System.Linq.Expressions.MemberBinding RequireBinding(string memberName)
+        {
+            int index = LastBindingIndex(memberName);
+            if (index < 0) { throw new System.ArgumentException($"Member '{memberName}' is not bound.", nameof(memberName)); }
+            return _MemberInitExpression.Bindings[index];
+        }
+
+        /// <summary>
+        /// Looks for a public instance property, then a field, with exactly this name.
+        /// </summary>
+        private System.Reflection.MemberInfo FindMember(string memberName)
+        {
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            var member = (System.Reflection.MemberInfo)_MemberInitExpression.Type.GetProperty(memberName, flags) ?? _MemberInitExpression.Type.GetField(memberName, flags);
+            if (member == null) { throw new System.ArgumentException($"Type '{_MemberInitExpression.Type}' has no public property or field '{memberName}'.", nameof(memberName)); }
+            return member;
+        }
     }
 }
